The achievement screen only pays out one level of one achievement per tap. When progress already covers several levels, for example after a long session, the player has to tap the same row again and again. With several finished rows they have to work through each one. Each tap also saves the player data and logs a coin change on its own.

We want a single "claim all" action. It should pay every completed achievement, including every level already covered by progress, save once, redraw once and log one coin change. The screen should also show how many rows are ready to claim. Single claims must keep working exactly as they do today.

Today `AcceptRewardAchievement(int key)` does one thing per call. It plays the click sound and adds `rewardTargetAchievement` to `currentGems`. It saves the player data, refreshes the gem texts and increments `levelAchievement`. Then it recomputes `targetAchievement` as init × (level + 1) and the reward as init + level × increase, capping any reward above 300 to 350. Finally it saves the entry, calls `ShowUIAchievement` and logs one coin change to Firebase. `ShowUIAchievement` then re-enables the row's button whenever `valueProgressA >= targetAchievement` still holds. The engine behind the screen therefore already supports progress that runs several levels ahead. Only the screen's interaction is limited to one level per tap.

Here is a worked case. A row has init target 10, init reward 50, increase 20, level 0 (so target 10, reward 50) and progress 35. The first tap pays 50 and moves to level 1 with target 20 and reward 70. Because 35 ≥ 20 the button stays lit. The second tap pays 70 and moves to level 2 with target 30 and reward 90. The third pays 90 and moves to level 3 with target 40 and reward 110. Now 35 < 40 and the button goes grey. The player gets 210 gems in total, but through three taps, three player saves, three entry saves, three redraws and three Firebase events. Multiply that across eight rows and the screen becomes a chore. Under the new action, one tap on claim all pays 50 + 70 + 90 = 210 for that row and leaves it at level 3 with target 40 and reward 110. That is exactly the state the three single taps reach.

I want the level-up arithmetic to live in exactly one place, so both paths agree on target growth and the 350 cap. I therefore pull the increment, the two recomputations and the cap out of `AcceptRewardAchievement` into a private `AdvanceAchievementLevel(int key)`. The helper deliberately does not save the entry. The single-claim path still calls `PlayerPrefsMapper.Save(listProgressA[key])` right after it, then `ShowUIAchievement()`, then the Firebase log. That keeps its order and effects identical to today. Gems are still added and saved before the level rises, so the payout remains the reward of the level just finished. I keep the comment saying so, and I move the formula and cap comments with the code they describe.

The new public `AcceptAllRewardsAchievement()` walks rows with the same bound as `ShowUIAchievement`, `uiAchievements.Count`. That keeps it inside the eight shared entries under the same assumption the existing loop already makes. For each row it loops while progress is at least the target. It adds the current `rewardTargetAchievement` to a running total and then advances the level. Reading the reward before advancing mirrors the single-claim order, so each level pays what that level promised, and the cap applies per level exactly as before.

The inner loop needs a stopping rule that does not depend on the data being sane. Target is init + level × init. If `initTargetAchievement` were zero or negative, the target would never rise above the progress and the loop would spin forever. So I remember the target before advancing and break when the new target is not larger. Such a row then gives one level per claim, which matches what a single tap does today. Row 7, the endless-score row, needs no special case here. Its progress and target are compared the same way, and only its display differs.

Save ordering matters for a crash between writes. The single claim saves gems first and the entry second, so a crash in between leaves the player with gems and an unclaimed level rather than the reverse. I keep that order for claim all. All levels are advanced in memory first, while I record which keys changed. Then I add the total to `currentGems`, save the player once and refresh `txtCurrentGems` and `UpdateTextGem()`. Only after that do I save each changed entry. If the loop finds nothing, I return straight after the click sound, and no save, redraw or log happens.

Firebase gets one `LogCoinChange` with the summed reward and the resulting balance, under `COIN_CHANGE_TYPE_ACHIEVEMENT`. The same Debug line as the single claim reports the total. One event for one action seems more honest than replaying per-level events the player never triggered individually.

For the count I add a public `CountClaimableAchievements()` that counts rows whose progress meets the target, not levels. The badge answers "how many rows can I tap", which is what the row buttons show. A private `UpdateClaimAllUI()` runs at the end of `ShowUIAchievement`. It sets the claim-all button's `interactable` to whether the count is above zero and writes the count into the badge text, or an empty string when there is nothing to claim. Because `ShowUIAchievement` is already the redraw point after every claim, both paths keep the badge current without extra calls.

The two new serialized fields, `btnClaimAll` and `txtClaimableCount`, start unassigned in every existing scene. I null-check both before touching them, so `ShowUIAchievement` behaves as today until someone wires them in the Inspector. I considered hooking the button's listener from `RunFirst`. However, `UiAchievementMenu` calls `RunFirst` whenever it opens the screen, and a listener added there would stack up, just as `listTextGemPlayer.Add` already does. So the button is meant to be wired in the Inspector, like the existing row buttons presumably are.

I also considered letting claim all just call `AcceptRewardAchievement` repeatedly. That would reintroduce everything I am trying to avoid: a save, redraw, sound and log per level. It would also need the same termination guard anyway. Sharing only the arithmetic through the helper keeps the single path untouched and the bulk path cheap.

Nothing a caller passes today changes. `RunFirst`, `ShowUIAchievement` and `AcceptRewardAchievement(int)` keep their names and signatures. The stored entry format is unchanged, since the same fields are written through the same `PlayerPrefsMapper.Save` call. The only visible differences in existing calls are two. `ShowUIAchievement` now also refreshes the claim-all button and badge when they exist. And the header comment needs a sentence about the new action, which I add.

A test should pin down several cases. Claim all on the 35-progress example must leave level 3, target 40, reward 110 and add 210 gems. That must match three successive single claims. A row with init target 0 must advance exactly one level and must not hang. A row whose computed reward crosses 300 mid-loop must pay 350 for that level. A screen with nothing complete must leave gems and levels untouched and log nothing. After any claim, the badge count must equal the number of rows with progress at or above target.

@@ -4,7 +4,8 @@
  * held by AchievementBuffRewarder, so both classes then share the same entry objects.
  * ShowUIAchievement fills each row and enables its claim button only when progress has reached the
  * target. AcceptRewardAchievement adds the gems, raises the level, recomputes target and reward
- * from data, saves, and then redraws.
+ * from data, saves, and then redraws. AcceptAllRewardsAchievement does the same for every completed
+ * row in one go, including every level already covered by progress, and saves and redraws once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public AchievementsInGame data;
 
     public List<UIAchievement> uiAchievements;
+
+    /// <summary>
+    /// Optional claim-all button and claimable-count badge; either may be left empty in the Inspector.
+    /// </summary>
+    public Button btnClaimAll;
+    public Text txtClaimableCount;
     void Start()
     {
 
@@ -79,6 +86,36 @@
                 uiAchievements[i].btnGetRewardA.interactable = false;
             }
         }
+        UpdateClaimAllUI();
+    }
+
+    void UpdateClaimAllUI()
+    {
+        int claimable = CountClaimableAchievements();
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.interactable = claimable > 0;
+        }
+        if (txtClaimableCount != null)
+        {
+            txtClaimableCount.text = claimable > 0 ? claimable.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts rows whose progress has reached the target, using the same bound as ShowUIAchievement.
+    /// </summary>
+    public int CountClaimableAchievements()
+    {
+        int count = 0;
+        for (int i = 0; i < uiAchievements.Count; i++)
+        {
+            if (listProgressA[i].valueProgressA >= listProgressA[i].targetAchievement)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void ShowInfoAchievement(int i, int progress, int target)
@@ -132,6 +169,18 @@
         txtCurrentGems.text = FeatureScripts.XLPriceText(PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems);
         Singleton<MenuManager>.Instance.UpdateTextGem();
 
+        AdvanceAchievementLevel(key);
+        PlayerPrefsMapper.Save(listProgressA[key]);
+        ShowUIAchievement();
+        FirebaseLogger.LogCoinChange("Gem", rewardReceived, PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems, FirebaseLogger.COIN_CHANGE_TYPE_ACHIEVEMENT);
+    }
+
+    /// <summary>
+    /// Raises the level of one entry and recomputes its target and reward from data. The caller pays
+    /// the old reward before this and saves the entry after it.
+    /// </summary>
+    void AdvanceAchievementLevel(int key)
+    {
         listProgressA[key].levelAchievement++;
         int levelAchievement = listProgressA[key].levelAchievement;
         // Target grows linearly as init × (level + 1), so init 10 at level 2 gives 30; reward is
@@ -143,8 +192,55 @@
         {
             listProgressA[key].rewardTargetAchievement = 350;
         }
-        PlayerPrefsMapper.Save(listProgressA[key]);
+    }
+
+    /// <summary>
+    /// Pays every completed row, including every level its progress already covers, then saves the
+    /// gems first and the changed entries after, redraws once and logs one coin change.
+    /// </summary>
+    public void AcceptAllRewardsAchievement()
+    {
+        Singleton<MenuManager>.Instance.PlaySoundClickButtonHome();
+        int totalReward = 0;
+        int claimedLevels = 0;
+        List<int> changedKeys = new List<int>();
+        for (int i = 0; i < uiAchievements.Count; i++)
+        {
+            bool changed = false;
+            while (listProgressA[i].valueProgressA >= listProgressA[i].targetAchievement)
+            {
+                int previousTarget = listProgressA[i].targetAchievement;
+                // As in a single claim, the reward of the level just finished is paid.
+                totalReward += listProgressA[i].rewardTargetAchievement;
+                claimedLevels++;
+                changed = true;
+                AdvanceAchievementLevel(i);
+                // A target that does not grow (initTargetAchievement of 0 or less) would never stop,
+                // so such a row gives one level per claim.
+                if (listProgressA[i].targetAchievement <= previousTarget)
+                {
+                    break;
+                }
+            }
+            if (changed)
+            {
+                changedKeys.Add(i);
+            }
+        }
+        if (claimedLevels == 0)
+        {
+            return;
+        }
+        Debug.Log("Nhan thuong: " + totalReward);
+        PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems += totalReward;
+        PlayerPrefsMapper.Save(PersistentSingleton<DataEntitySys>.Instance.dataPlayer);
+        txtCurrentGems.text = FeatureScripts.XLPriceText(PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems);
+        Singleton<MenuManager>.Instance.UpdateTextGem();
+        for (int k = 0; k < changedKeys.Count; k++)
+        {
+            PlayerPrefsMapper.Save(listProgressA[changedKeys[k]]);
+        }
         ShowUIAchievement();
-        FirebaseLogger.LogCoinChange("Gem", rewardReceived, PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems, FirebaseLogger.COIN_CHANGE_TYPE_ACHIEVEMENT);
+        FirebaseLogger.LogCoinChange("Gem", totalReward, PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems, FirebaseLogger.COIN_CHANGE_TYPE_ACHIEVEMENT);
     }
 }
